The mover's state type offers only one ready-made starting point: a fresh, airborne state at the world origin with identity rotation. Anyone who spawns or respawns a character elsewhere has to copy it and overwrite fields by hand, or build the struct from scratch and risk a grounded mode code and an all-zero rotation. Please provide a supported way to get a fresh state at a chosen position and rotation, optionally with a starting velocity, at rest otherwise. The stored rotation should always be usable, even when the supplied one is unnormalized or left blank. The existing default state must stay as it is.

The state struct has one prepared value, Default, and its summary says what it is: a fresh state at the world origin, identity rotation, upward ground normal, airborne mode. That suits a character that happens to start at the origin. For any other spawn point the caller has to know that the right recipe is to copy Default and then replace the pose, and nothing in the comments says so.

The tempting shortcut is the harmful one. Someone who writes a new MoveState with only Position set gets zeros for everything else, and zero is not neutral here: the header says mode code 0 means grounded. So that state claims grounded mode while IsGrounded is false, its GroundNormal is a zero vector, and its Rotation is an all-zero quaternion, which is not a rotation at all. Default avoids all of this, but only for one place in the world.

I want a static factory on the struct, CreateAt, taking a position, a rotation and an optional velocity. It starts from a copy of Default and overwrites just those three fields. Starting from the copy matters more than it looks: ground normal, grounded flag, mode and airborne timer keep a single definition, so if a field is added to Default later, a spawned state picks it up without anyone remembering a second initializer. A constructor with parameters that assigned every field itself would repeat those values.

Rotation is the one input I do not want to store blindly. Spawn rotations often come from serialized fields, and a Quaternion field nobody has filled in is (0, 0, 0, 0). Unity's normalized property returns identity for a quaternion of practically zero length and a unit quaternion otherwise, so one call covers both cases. I prefer that to throwing, because a blank rotation has an obvious reading, namely no rotation. I leave direct writes to the Rotation field alone; it is a plain public field, and the mover uses it every tick. Its comment should just say that unit length is expected and that only the factory takes care of it.

Take a spawn at (12, 3, -4) with a blank rotation. Today a hand-built struct with just the position holds mode 0, a zero ground normal and rotation (0, 0, 0, 0). With CreateAt the same inputs give position (12, 3, -4), rotation (0, 0, 0, 1), ground normal up, mode 1 and a timer of 0. If the rotation passed in is (0, 0, 0, 2), copying Default and assigning it keeps the length of 2, whereas the factory stores (0, 0, 0, 1).

The timer deserves a word. Its comment says it is 0 while grounded, yet Default is airborne and also holds 0, so the comment leaves out the fresh state. The mover adds deltaTime to it on ticks that end ungrounded, so after a spawn it effectively counts from the spawn. The jump code allows a late jump while TimeSinceGrounded is within its coyote time and vertical velocity is not positive, so a character spawned in the air at rest can satisfy that test briefly. Default already has that property, and I keep it rather than make spawned states behave differently; I only document the starting value.

Nothing existing has to move. Default is static readonly and MoveState is a struct, so the factory changes a local copy and never the shared value. The mover initializes its own state from Default and still gets the same one. For a respawn, the result can be handed back through ApplyState, which the header already names as the way to restore a stored state. How interpolation reacts to such a jump in position still has to be checked where that is handled.

A test should pin that CreateAt with the origin and identity matches Default field by field, that position and velocity arrive unchanged, that omitting the velocity gives zero, and that blank and overlong quaternions come out as described. It should also read Default after a call with a different pose and find it still at the origin, and confirm that the mode is ModeAirborne with IsGrounded false, since the first ground probe is meant to settle that.

@@ -3,7 +3,9 @@
  * can be stored and later handed back through ApplyState. MovementMode is a byte code: 0 means
  * grounded, 1 means airborne, and values from 64 up are left for game-defined modes. Default
  * starts airborne with an upward ground normal, so the first ground probe decides whether the
- * character is grounded.
+ * character is grounded. CreateAt gives the same fresh state at a chosen pose, for spawning or
+ * respawning away from the world origin. Prefer either one to a bare new MoveState, whose zeroed
+ * fields would mean grounded mode, no ground normal and an invalid rotation.
  */
 using UnityEngine;
 
@@ -31,7 +33,10 @@
         /// <summary>World position of the character.</summary>
         public Vector3 Position;
 
-        /// <summary>World rotation.</summary>
+        /// <summary>
+        /// World rotation, expected to be of unit length. CreateAt normalizes the rotation it
+        /// is given; a direct write to this field is stored as it is.
+        /// </summary>
         public Quaternion Rotation;
 
         /// <summary>World-space linear velocity in meters per second.</summary>
@@ -49,11 +54,14 @@
         /// </summary>
         public byte MovementMode;
 
-        /// <summary>Seconds since the character was last grounded; 0 while grounded.</summary>
+        /// <summary>
+        /// Seconds since the character was last grounded; 0 while grounded. A fresh state
+        /// also starts at 0, so until the first landing this counts from the spawn.
+        /// </summary>
         public float TimeSinceGrounded;
 
         /// <summary>A fresh state at the world origin with identity rotation, an upward
-        /// ground normal, and airborne mode.</summary>
+        /// ground normal, and airborne mode. Use CreateAt to start anywhere else.</summary>
         public static readonly MoveState Default = new MoveState
         {
             Position = Vector3.zero,
@@ -64,5 +72,27 @@
             MovementMode = ModeAirborne,
             TimeSinceGrounded = 0f
         };
+
+        /// <summary>
+        /// A fresh state at a chosen spawn pose. Matches Default in everything but position,
+        /// rotation and velocity, so the first ground probe still decides whether the
+        /// character is grounded.
+        /// </summary>
+        /// <param name="position">World position to start from.</param>
+        /// <param name="rotation">
+        /// World rotation to start with, normalized before it is stored. An all-zero
+        /// quaternion, such as a serialized field nobody filled in, becomes identity.
+        /// </param>
+        /// <param name="velocity">
+        /// World-space starting velocity in meters per second; at rest when omitted.
+        /// </param>
+        public static MoveState CreateAt(Vector3 position, Quaternion rotation, Vector3 velocity = default)
+        {
+            MoveState state = Default;
+            state.Position = position;
+            state.Rotation = rotation.normalized;
+            state.Velocity = velocity;
+            return state;
+        }
     }
 }
